The machine update setup button in the updates panel gives weak feedback. It stays clickable while setup runs, so a second click can start a second administrator prompt. Check now, Update when safe, Later, Retry and the automatic checkbox all stay usable during setup. Setup errors are written into the shared hint line, and the next controller status change overwrites them. The "setup was interrupted" wording is chosen only once, when the panel is built.

Setup should show that it is running and pause the update actions until it ends. Its outcome should appear under the setup button and stay there.

Today the setup button's click handler checks only that `Bootstrap` is set and then awaits it. The button itself is never disabled and never relabelled. A user who clicks it, waits for the elevation prompt and clicks again starts a second `Bootstrap` call while the first is still pending. From the main form, `Bootstrap` is an async delegate that probably launches the elevated setup, so two overlapping calls means two prompts or two setup processes.

The same handler reports every failure by writing to `hint.Text`. That label also belongs to `Render`, which on every controller `Changed` event sets `hint.Text` to the optional "Code: …" prefix plus `value.Hint`.

Take a cancelled elevation. Win32 error 1223 puts "UPDATE_ADMIN_CANCELLED: Administrator setup was cancelled. You can try again when ready." into the hint. If the controller then raises `Changed` for any reason, `Render` replaces it. With a status that has no code and an empty hint, the message becomes an empty line. The setup error is gone before the user may even have read it.

The two features share one label that was only ever meant for controller state.

Nothing pauses the update actions while setup runs. Check now, Update when safe, Later, Retry and the automatic checkbox all stay enabled. A user can request an install or start a check in the same moment the machine is being set up for updates. Setup closes the app when it finishes, so any such action is at best wasted and at worst races with it.

Any lock I add also has to survive `Render`. `Render` recomputes `check.Enabled`, `update.Enabled`, `later.Enabled` and `retry.Enabled` from the controller every time it runs.

The setup hint text has a smaller gap. The constructor picks the interrupted wording once, from `CustomerUpdate.Startup?.MaintenanceRequired`, and only when not in preview. `RefreshSetup` already runs whenever `VisibleChanged` fires with the panel visible, but it only toggles visibility. The wording can therefore lag behind the startup state that the visibility lookup already treats as changeable.

Giving setup its own result label is the cleanest fix for the overwritten errors. Another option is to stop `Render` from touching `hint` while a setup error is pending, but then the panel has to track when that error expires. It would also still mix two unrelated sources in one line.

So I add a private `setupResult` label. It sits directly under `setupHint`, starts hidden, and is written only by a small `ShowSetupResult(text, problem)` helper. A null text hides it, and `problem` picks a red foreground instead of the panel's own colour. `Render` never writes this label, so setup outcomes persist whatever the controller does.

The three catch clauses keep their exact message texts and their "code: message\nhint" layout. They now call `ShowSetupResult` with `problem` true instead of setting `hint`. This is a visible change: setup errors move from the status hint area to just below the setup button. A successful `Bootstrap` that returns without closing the app hides the result.

For re-entrancy I add a `settingUp` flag. The click handler returns early when it is set, alongside the existing null check. When a run starts, the handler:
- sets the flag,
- disables the setup button and labels it "Setting up...",
- shows a neutral "waiting for administrator setup" message,
- calls a new `LockUpdateActions` method.

`LockUpdateActions` disables the automatic checkbox, check, update, later and retry in one assignment chain, the same style the constructor uses for `update.Enabled = later.Enabled = false`.

Disabling the button alone would be enough in practice. The flag still matters, because `Render` needs to know setup is running so it can reapply the lock. The line goes right before `rendering = false`, after `Render` has computed the normal enables. A `Changed` event during setup therefore cannot quietly re-enable Update when safe. It only changes `Enabled`, not `Checked`, so it does not interact with the `rendering` guard on `CheckedChanged`.

Ending setup happens in a `finally` block:
- clear the flag,
- restore the button text to "Set up machine updates",
- re-enable the button,
- set `automatic.Enabled` back to `!preview`,
- then either call `Render`, or, with no controller bound yet, re-enable check and retry from `!preview`. Update and later simply stay disabled as the constructor left them.

The setup button is created with `Enabled = !preview`, so in practice this path only runs outside preview. Still, writing `!preview` keeps the preview lock on the checkbox and check button honest if that ever changes.

Because setup closes the app on success, the panel may already be disposed when the await resumes. The restoring block therefore runs only when `IsDisposed` is false. `Render` has its own disposal check as well.

For the hint wording I replace the one-shot `if` with a local `SetupHintText()` that returns the interrupted text when `!preview && CustomerUpdate.Startup?.MaintenanceRequired == true`, and the ordinary text otherwise. The condition and both strings are unchanged. `RefreshSetup` now assigns `setupHint.Text` first. It computes the visibility into a local inside the existing try/catch, keeping the rule that a throwing lookup leaves setup visible. It then applies that visibility to the button and hint. `setupResult` is shown only when setup is shown and the result actually has text. The comments on `RefreshSetup` and on the `VisibleChanged` hookup are adjusted to say that both wording and visibility are refreshed.

A second scenario shows the lock. The user clicks setup and, while the elevation prompt is open, the controller finishes a background check and reports an installable update.

Today `Render` enables Update when safe and Later, and the user can click them. With the change, `Render` still computes those enables but then locks them again, because `settingUp` is true. The actions stay disabled until the `finally` runs. There `Render` is called once more and produces exactly the states the controller implies.

Tests should pin down:
- a second click during a pending `Bootstrap` does not invoke it again;
- after a 1223 `Win32Exception`, the setup result holds the UPDATE_ADMIN_CANCELLED text and keeps it after the controller raises `Changed`;
- `update.Enabled` stays false during setup even when `CanInstall` is true;
- once `Bootstrap` completes, the button text, button enablement and the action states match what `Render` alone would produce.

@@ -20,6 +20,15 @@
     private readonly Button later = new() { Text = "Later", AutoSize = true };
     private readonly Button retry = new() { Text = "Retry failed update", AutoSize = true };
     private readonly ProgressBar progress = new() { Width = 540, Height = 8, Visible = false };
+    /// <summary>
+    /// Outcome of the last machine update setup attempt, shown under the setup button. Render never
+    /// writes it, so a status change from the controller cannot erase a setup error.
+    /// </summary>
+    private readonly Label setupResult = new() { AutoSize = true, MaximumSize = new Size(630, 0), Margin = new Padding(0, 8, 0, 8), Visible = false };
+    /// <summary>
+    /// Set while Bootstrap runs. The update actions stay disabled meanwhile, also across Render.
+    /// </summary>
+    private bool settingUp;
     /// <summary>
     /// The setup button does nothing while this is null.
     /// </summary>
@@ -59,20 +68,30 @@
         portal.LinkClicked += (_, _) => { if (!preview) Process.Start(new ProcessStartInfo("https://support.vendor.example/customer") { UseShellExecute = true }); };
         panel.Controls.Add(portal);
         var setup = new Button { Text = "Set up machine updates", AutoSize = true, MinimumSize = new Size(190, 36), Margin = new Padding(0, 12, 0, 8), Enabled = !preview };
-        var setupHint = new Label { Text = "One-time administrator setup is needed for installed support copies. Setup closes this app; reopen it normally afterward. It does not start support.", AutoSize = true, MaximumSize = new Size(630, 0) };
-        if (!preview && CustomerUpdate.Startup?.MaintenanceRequired == true)
-            setupHint.Text = "Machine update setup was interrupted. Finish Set up machine updates before starting support. Setup closes this app; reopen it normally afterward.";
+        var setupHint = new Label { AutoSize = true, MaximumSize = new Size(630, 0) };
         panel.Controls.Add(setup);
         panel.Controls.Add(setupHint);
+        panel.Controls.Add(setupResult);
+        // The interrupted-setup wording follows the current startup state, so it is chosen on every
+        // refresh rather than once here. Preview always shows the ordinary wording.
+        string SetupHintText() =>
+            !preview && CustomerUpdate.Startup?.MaintenanceRequired == true
+                ? "Machine update setup was interrupted. Finish Set up machine updates before starting support. Setup closes this app; reopen it normally afterward."
+                : "One-time administrator setup is needed for installed support copies. Setup closes this app; reopen it normally afterward. It does not start support.";
         // Setup is shown in preview or when a machine installation exists. If that lookup throws,
-        // setup stays visible so it can still be reached.
+        // setup stays visible so it can still be reached. The setup outcome shares that visibility
+        // and is shown only when it has a message.
         void RefreshSetup()
         {
-            try { setup.Visible = setupHint.Visible = preview || UpdateWorker.HasMachineInstallation(CustomerUpdate.Context); }
-            catch { setup.Visible = setupHint.Visible = true; }
+            setupHint.Text = SetupHintText();
+            bool shown;
+            try { shown = preview || UpdateWorker.HasMachineInstallation(CustomerUpdate.Context); }
+            catch { shown = true; }
+            setup.Visible = setupHint.Visible = shown;
+            setupResult.Visible = shown && setupResult.Text.Length > 0;
         }
-        // The lookup is repeated whenever the panel is shown, since an installation can appear or
-        // go while it is hidden.
+        // The lookup and the hint wording are repeated whenever the panel is shown, since an
+        // installation or an interrupted setup can appear or go while it is hidden.
         VisibleChanged += (_, _) => { if (Visible) RefreshSetup(); };
         RefreshSetup();
         // Without the rendering check, each Render would call SetEnabled with the value it had
@@ -87,11 +106,34 @@
         if (preview) automatic.Enabled = check.Enabled = false;
         setup.Click += async (_, _) =>
         {
-            if (Bootstrap is null) return;
-            try { await Bootstrap(); }
-            catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223) { hint.Text = "UPDATE_ADMIN_CANCELLED: Administrator setup was cancelled. You can try again when ready."; }
-            catch (UpdateError e) { hint.Text = e.Code + ": " + e.Message + "\n" + e.Hint; }
-            catch (Exception e) { var error = UpdateError.From(e); hint.Text = error.Code + ": " + error.Message + "\n" + error.Hint; }
+            // A second click while the administrator prompt or setup is still open is ignored.
+            if (Bootstrap is null || settingUp) return;
+            settingUp = true;
+            setup.Enabled = false;
+            setup.Text = "Setting up...";
+            ShowSetupResult("Waiting for administrator setup to finish. Update actions are paused until then.", false);
+            LockUpdateActions();
+            try
+            {
+                await Bootstrap();
+                ShowSetupResult(null, false);
+            }
+            catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223) { ShowSetupResult("UPDATE_ADMIN_CANCELLED: Administrator setup was cancelled. You can try again when ready.", true); }
+            catch (UpdateError e) { ShowSetupResult(e.Code + ": " + e.Message + "\n" + e.Hint, true); }
+            catch (Exception e) { var error = UpdateError.From(e); ShowSetupResult(error.Code + ": " + error.Message + "\n" + error.Hint, true); }
+            finally
+            {
+                settingUp = false;
+                // Setup closes the app when it succeeds, so the panel may already be disposed here.
+                if (!IsDisposed)
+                {
+                    setup.Text = "Set up machine updates";
+                    setup.Enabled = !preview;
+                    automatic.Enabled = !preview;
+                    if (controller is null) check.Enabled = retry.Enabled = !preview;
+                    else Render();
+                }
+            }
         };
     }
 
@@ -125,7 +167,28 @@
         // Progress is a fraction: 0.42 shows as 42, null shows as 0, and values outside 0..1 are
         // clamped.
         progress.Value = (int)Math.Clamp((value.Progress ?? 0) * 100, 0, 100);
+        // Setup keeps the update actions paused even when the controller reports a change meanwhile.
+        if (settingUp) LockUpdateActions();
         rendering = false;
+    }
+
+    /// <summary>
+    /// Disables every update action, so no check or install starts while machine update setup runs.
+    /// The end of setup restores them through Render.
+    /// </summary>
+    private void LockUpdateActions()
+    {
+        automatic.Enabled = check.Enabled = update.Enabled = later.Enabled = retry.Enabled = false;
+    }
+
+    /// <summary>
+    /// Shows a setup outcome under the setup button, in a warning colour for problems. Null hides it.
+    /// </summary>
+    private void ShowSetupResult(string? text, bool problem)
+    {
+        setupResult.Text = text ?? "";
+        setupResult.ForeColor = problem ? Color.FromArgb(170, 40, 40) : ForeColor;
+        setupResult.Visible = text is not null;
     }
 
     protected override void Dispose(bool disposing)
